A standard value range holds its two bounds but cannot say whether a value lies between them, so each caller has to convert and compare for itself. It should answer that directly for signed, unsigned and floating-point values, with both bounds included. Asking must be free of side effects: today, reading a bound as a float rewrites its stored text, so "0,5" is later exposed and serialized as "0.5". The text should stay as supplied. Integer bounds should also convert the same way whatever the machine's culture, as float bounds already do.

The class is a pair of textual bounds with conversions to UInt64, Int64 and float. The one question a range exists to answer, whether a given value falls inside it, has no method here. StdRecordItemRef_t and StdVariableRef_t both keep collections of these objects built from child nodes, so any code that validates a parameter against them probably has to fetch two numbers per range and write the comparison itself, including the decision about whether the ends count.

Adding that check on top of the present conversions would expose a second problem. LowerValueToFloat assigns the result of Replace back to _lowerValue before converting, and UpperValueToFloat does the same to _upperValue. The comment in the lower one says so openly: the bound also serializes in the rewritten form afterwards. A method named like a conversion is therefore a write, and a membership test built on it would be a write too.

Take a range from "0,5" to "2,5". Under the present lines LowerValueToFloat returns 0.5 and leaves LowerValue reading "0.5", while UpperValue still reads "2,5" until somebody converts it as well. The object is then half normalised, and what it writes out depends on which getters happened to run earlier. With the new lines the same call returns 0.5 and LowerValue still reads "0,5", however often either bound is converted.

I could normalise both bounds once at construction, which would also make the state predictable. That would change the text of every comma range as soon as it is loaded, even for callers who never ask for a float, and it goes against the field comment, which says bounds are kept as raw text and converted on demand. Keeping the text and normalising a temporary copy fits that statement better.

So the comma replacement moves into a small private helper, ParseFloat, which takes the text, replaces commas in a local result and converts it with the invariant culture. Both float conversions call it. The numeric results are the same as before, because the replacement and the conversion are the same operations in the same order. Text that fails to convert still fails with the exception Convert.ToSingle raises.

With nothing left that reassigns them after construction, the two fields can become readonly. That is worth doing rather than leaving it to good manners, because the compiler then refuses any later conversion that tries to tidy the text in place. I extend the field comment to say that conversions never touch the text, since that is now a promise the serialized output relies on.

There is one visible consequence to accept. A caller that converts to float first and then reads LowerValue or UpperValue, expecting a dot, now gets the comma if the source had one. The same goes for XML written after such a conversion. I think that is the right outcome, since the task asks for the supplied text to survive, but other users of the two properties should be checked for code that leans on the old ordering.

The integer conversions have a quieter flaw. Convert.ToUInt64 and Convert.ToInt64 with only a string use the current culture, whereas the float path names the invariant one. For plain digits this makes no difference. For a bound such as "-40" the negative sign comes from the culture's number format, and a culture with a different sign can refuse the text. A device description should not mean different things on different machines, so all four integer conversions now pass CultureInfo.InvariantCulture.

The reverse case follows from that: text written with some culture-specific sign, which the current culture happened to accept, is now rejected. I am comfortable with this, because the bounds come from a description file and not from local user input. Since the class now names CultureInfo in several places, a using for System.Globalization reads better than repeating the full name each time.

For the check itself I add three Contains overloads, matching the three types the class already converts to. Each one obtains both bounds through the existing conversions and then returns whether the lower bound is at most the value and the value is at most the upper bound. I considered a single method on decimal or double, but double would make a float value of 0.1f compare unequal to the bound "0.1", and decimal cannot cover the full float span. Comparing in the caller's own type avoids both.

Both bounds are converted before anything is compared. If I put the conversions inside the boolean expression, a malformed upper bound would go unnoticed for every value below the lower one and surface only for others. Converting first means a broken range fails consistently, with the same FormatException or OverflowException the conversion methods raise, and the documentation of both integer overloads names them, while that of the float overload names only FormatException.

With bounds "-40" and "85", Contains with the Int64 values -40 and 85 returns true, and 86 returns false. Passing the UInt64 value 5 to the same range throws OverflowException, because "-40" has no UInt64 form. That is deliberate: the caller picks the overload that matches the data type, just as it already picks the conversion. A plain int argument binds to the Int64 overload, and so does a uint, which only matters when a bound is negative or exceeds the Int64 maximum.

A few edges come out of the comparison without special code. A float NaN is in no range, since both comparisons are false. A range whose lower bound is greater than its upper bound contains nothing. I do not reject such a range, because that would be a new rule about which descriptions are acceptable, and nobody is asking for one. Equal bounds describe exactly one value, and that value is inside.

Tests should pin down the ends first: for each overload, the lower and the upper bound are contained and the nearest value outside each is not. Then a range of "0,5" to "2,5" should contain 0.5f and 2.5f, and afterwards LowerValue and UpperValue must still read with commas, as must the attributes of the produced node. One more test should set a current culture with an unusual negative sign and confirm that LowerValueToInt64 still returns -40 for "-40".

@@ -1,6 +1,7 @@
 namespace SolvoTra.IOLink.IODD.Types
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Defines a reference to a standard value range.
@@ -21,9 +22,10 @@
     #region Fields		
     /// <summary>
     /// Bounds are kept as raw text and converted only on demand.
+    /// Converting a bound never changes its text, so it is serialized exactly as it was supplied.
     /// </summary>
-    private string _lowerValue;
-    private string _upperValue;
+    private readonly string _lowerValue;
+    private readonly string _upperValue;
     #endregion
 
     #region Properties
@@ -46,32 +48,75 @@
     #region Methods
     public UInt64 LowerValueToUInt64()
     {
-      return Convert.ToUInt64(LowerValue);
+      return Convert.ToUInt64(LowerValue, CultureInfo.InvariantCulture);
     }
     public UInt64 UpperValueToUInt64()
     {
-      return Convert.ToUInt64(UpperValue);
+      return Convert.ToUInt64(UpperValue, CultureInfo.InvariantCulture);
     }
     public Int64 LowerValueToInt64()
     {
-      return Convert.ToInt64(LowerValue);
+      return Convert.ToInt64(LowerValue, CultureInfo.InvariantCulture);
     }
     public Int64 UpperValueToInt64()
     {
-      return Convert.ToInt64(UpperValue);
+      return Convert.ToInt64(UpperValue, CultureInfo.InvariantCulture);
     }
     public float LowerValueToFloat()
     {
-      // Rewrites the stored bound, so "0,5" becomes "0.5" and also serializes that way afterwards.
-      _lowerValue = LowerValue.Replace(",", ".");
-
-      return Convert.ToSingle(LowerValue, System.Globalization.CultureInfo.InvariantCulture);
+      return ParseFloat(LowerValue);
     }
     public float UpperValueToFloat()
     {
-      _upperValue = UpperValue.Replace(",", ".");
+      return ParseFloat(UpperValue);
+    }
+    /// <summary>
+    /// Checks whether an unsigned integer lies within the value range. Both bounds belong to the range.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is neither below the lower nor above the upper bound.</returns>
+    /// <exception cref="System.FormatException">If a bound is not an integer.</exception>
+    /// <exception cref="System.OverflowException">If a bound does not fit into an UInt64.</exception>
+    public bool Contains(UInt64 value)
+    {
+      UInt64 lower = LowerValueToUInt64();
+      UInt64 upper = UpperValueToUInt64();
 
-      return Convert.ToSingle(UpperValue, System.Globalization.CultureInfo.InvariantCulture);
+      return lower <= value && value <= upper;
+    }
+    /// <summary>
+    /// Checks whether a signed integer lies within the value range. Both bounds belong to the range.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is neither below the lower nor above the upper bound.</returns>
+    /// <exception cref="System.FormatException">If a bound is not an integer.</exception>
+    /// <exception cref="System.OverflowException">If a bound does not fit into an Int64.</exception>
+    public bool Contains(Int64 value)
+    {
+      Int64 lower = LowerValueToInt64();
+      Int64 upper = UpperValueToInt64();
+
+      return lower <= value && value <= upper;
+    }
+    /// <summary>
+    /// Checks whether a floating-point number lies within the value range. Both bounds belong to the range.
+    /// </summary>
+    /// <param name="value">The value to check. NaN is never within a range.</param>
+    /// <returns>True if the value is neither below the lower nor above the upper bound.</returns>
+    /// <exception cref="System.FormatException">If a bound is not a number.</exception>
+    public bool Contains(float value)
+    {
+      float lower = LowerValueToFloat();
+      float upper = UpperValueToFloat();
+
+      return lower <= value && value <= upper;
+    }
+    /// <summary>
+    /// Converts the text of a bound to float. Both "0,5" and "0.5" are accepted.
+    /// </summary>
+    private static float ParseFloat(string bound)
+    {
+      return Convert.ToSingle(bound.Replace(",", "."), CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Returns a new XmlNode that represents the IODD element.
